Pressing return in a GenericEntryView only does something when another GenericEntryView is chained after it. On the last field of a form, or on a field that stands alone, the key press goes nowhere, so a page cannot submit, search or log in from the keyboard without reaching inside the control.

Let a page bind a ReturnCommand, with an optional ReturnCommandParameter, that runs when return is pressed and there is no next entry view to move to. A command that reports it cannot execute must not run. Chained fields, and fields without the command, must behave as they do now.

MainEntry_Completed is where the return key ends up. It casts NextView to GenericEntryView and, if that gives something, calls SetFocus on it. There is no other branch. So the key has a meaning in the middle of a form and none at the end, which is exactly where a user expects it to submit. The control offers bindable properties for the chain, but nothing a page can bind for the moment the chain runs out.

The need fits the control's own surface: it already exposes ICommand properties such as ValidateCommand, so a further command is what a page author would look for. I call it ReturnCommand, with ReturnCommandParameter beside it, because those are the names Xamarin.Forms uses on its own Entry and the pair reads naturally here. The parameter matters when several fields share one command and the view model has to know which one fired. A plain event would also work, but it pushes pages back into code-behind, while the rest of this control is set up for binding.

I could reuse ValidateCommand for this, since it already exists. I decide against it. Its name promises validation, not submission, and a page that binds it today would suddenly see it run on a key press it never asked about. A separate property leaves every existing binding with the meaning it has now.

The main choice is when the command runs. Running it on every return press would be simpler to describe, but then a middle field with both a NextView and a command would submit the form and move focus at once. I make the two outcomes exclusive: if there is a GenericEntryView to go to, focus moves and the command stays quiet; otherwise the command gets its turn. That also lets a form set the same command on all its fields, perhaps through a style, and have only the last one act on it.

Take a password field with NextView left null and a login command bound. Under the present lines the cast gives null, the condition is false and the method ends with nothing done. Under the new ones the same null leads to the else branch, CanExecute is asked with the parameter, and if it answers true Execute receives that same parameter. Now take a name field whose NextView is another GenericEntryView. Both before and after, the cast succeeds and SetFocus is called, and the command is never looked at.

A NextView of some other type, say a Button, needs a decision. The cast yields null there too, so today the press is ignored. I treat it as the end of the chain, since focus does not move on, and the command runs if one is bound. The comment on NextViewProperty says that other types are ignored, which would tell only half the story, so it has to mention the command. The opening description of the control gets the same correction.

I ask CanExecute before Execute because this command will usually stand for a submit action. A button bound to the same command would be disabled while the form is incomplete, and the return key should not become a way round that. Reading the command and parameter once into locals ensures the check and the call use the same pair. Both properties default to null, so a field that sets neither keeps doing nothing on return. The item template code that creates a GenericEntryView and binds its text and placeholder needs no change.

A test should pin four cases: no NextView with an executable command, where it runs once with the given parameter; the same command reporting false, where it does not run; a GenericEntryView as NextView, where the command stays silent; and no command at all, where completing is harmless. A fifth with a Button as NextView would fix the decision above. Raising completion in a test probably means going through the inner entry once the template is applied, which still has to be checked against the test setup.

@@ -4,7 +4,8 @@
  * applied, the code-behind looks up those parts and subscribes to the entry's focus, unfocus,
  * completion and text-change events. Focus changes drive visual states on the label and underline,
  * with the underline also reflecting whether an error message is visible. The IsPassword property
- * and the two icon taps toggle each other, and pressing return moves focus to a chained NextView.
+ * and the two icon taps toggle each other, and pressing return moves focus to a chained NextView
+ * or, when there is none to move to, runs ReturnCommand.
  */
 using System;
 using System.Windows.Input;
@@ -94,8 +95,22 @@
 									defaultBindingMode: BindingMode.TwoWay);
 
 		/// <summary>
-		/// Only a GenericEntryView target is acted on when the user presses return; any other view
-		/// type is ignored.
+		/// Runs when the user presses return and there is no GenericEntryView in NextView to move
+		/// focus to, for example to submit a form from its last field.
+		/// </summary>
+		public static readonly BindableProperty ReturnCommandProperty =
+			BindableProperty.Create(nameof(ReturnCommand),
+									typeof(ICommand),
+									typeof(GenericEntryView));
+
+		public static readonly BindableProperty ReturnCommandParameterProperty =
+			BindableProperty.Create(nameof(ReturnCommandParameter),
+									typeof(object),
+									typeof(GenericEntryView));
+
+		/// <summary>
+		/// Only a GenericEntryView target receives focus when the user presses return; any other
+		/// view type is treated as no next field, so ReturnCommand runs instead.
 		/// </summary>
 		public static readonly BindableProperty NextViewProperty =
 			BindableProperty.Create(nameof(NextView),
@@ -197,6 +212,18 @@
 		{
 			get { return (ReturnType)GetValue(ReturnTypeProperty); }
 			set { SetValue(ReturnTypeProperty, value); }
+		}
+
+		public ICommand ReturnCommand
+		{
+			get { return (ICommand)GetValue(ReturnCommandProperty); }
+			set { SetValue(ReturnCommandProperty, value); }
+		}
+
+		public object ReturnCommandParameter
+		{
+			get { return GetValue(ReturnCommandParameterProperty); }
+			set { SetValue(ReturnCommandParameterProperty, value); }
 		}
 
 		public View NextView
@@ -351,7 +378,8 @@
 
 		/// <summary>
 		/// Pressing return on the keyboard chains focus to the next field, allowing forms to be
-		/// filled out in sequence.
+		/// filled out in sequence. At the end of the chain it runs ReturnCommand instead, provided
+		/// the command can execute.
 		/// </summary>
 		private void MainEntry_Completed(object sender, EventArgs e)
 		{
@@ -359,6 +387,15 @@
 			if (nextView != null)
 			{
 				nextView.SetFocus();
+			}
+			else
+			{
+				ICommand returnCommand = ReturnCommand;
+				object parameter = ReturnCommandParameter;
+				if (returnCommand != null && returnCommand.CanExecute(parameter))
+				{
+					returnCommand.Execute(parameter);
+				}
 			}
 		}
 
